Questions about a single workflow instance should fail in one predictable way: with WorkflowInstanceInformationServiceException carrying the instance id. Today some failures escape raw. This happens when the lock or persistence service cannot be built, when anything goes wrong while fetching the definition snapshot, and when the recorded activation error cannot be read after a failed state load. In that last case the load failure is lost as well. All of these should surface as the service exception with the id, keeping both causes when two things failed. Successful answers, including null ones, must stay as they are.

The per-instance methods here share one idea: ask a service built for the given id, and turn whatever goes wrong into a WorkflowInstanceInformationServiceException that says which instance was being asked about. The status, exception, state and ticket methods all have a try block for this, but each one builds its service on the line just before the try. The comment in GetWorkflowStatus even admits that a failure while building the service is not rewrapped.

That gap matters because building the service is probably not a trivial step. The configuration gets the instance id, so it may well look something up or open something for that id. If it throws, the caller gets whatever exception type came out of the configuration, with no instance id attached, although the very same problem one line later would arrive properly wrapped. The class is registered as the implementation of IWorkflowInstanceInformation, so code using that interface has no good reason to know about the difference.

GetWorkflowSnapshot is worse off, since it has no try at all. Building the persistence service, reading the type id and loading the snapshot can each fail, and all three failures leave the method raw.

The third hole is less obvious. When LoadState throws LoadWorkflowStateException, both GetWorkflowState and TryGetWorkflowState go on to ask the activation request persister for the recorded error. That question is asked inside a catch block, and an exception thrown there is not picked up by the sibling catch of the same try. If the persister fails, its exception replaces the load failure altogether. It is a likely pairing too, because a storage problem that breaks the load may also break the follow-up read.

For the first group the fix is simply to move the construction into the existing try. I considered a shared wrapper taking a delegate, but GetWorkflowTicket has three out parameters, which a lambda cannot assign, and the state methods need their own handling of LoadWorkflowStateException. A wrapper would cover only part of the methods and leave two styles side by side. Moving one line per method keeps the shape a reader already knows.

Take an instance id for which PersistenceService throws an InvalidOperationException. Under the present lines GetWorkflowTicket lets that InvalidOperationException through untouched, because it is thrown before the try is entered. With the construction inside, the catch (Exception e) handles it and the caller sees the service exception for that id. If the service is built and GetTicket succeeds, the ticket and the three out values are produced by the same call as before.

For the activation lookup I want one private method that both state methods use, replacing the instance overload of GetActivationExceptionMessage. It returns the recorded text, or throws the service exception if the reading fails. The text is then passed to the static overload that takes two strings, so the message for a successful lookup is composed as it is now. TryGetWorkflowState needs the text itself to choose between null and throwing, which is why the shared method returns the text and not a finished message.

When both steps fail, I do not want to choose one exception and hide the other. Appending a note that no activation error exists would be untrue, since we do not know that. Returning null from TryGetWorkflowState would be untrue for the same reason, as null there means no error is recorded. So the inner exception becomes an AggregateException holding the load failure first and the read failure second. In the usual case, where the lookup works, GetWorkflowState still passes the LoadWorkflowStateException directly as the inner exception.

Suppose LoadState throws LoadWorkflowStateException and the persister then throws a TimeoutException. Today a bare TimeoutException leaves either method, and nothing in it mentions the state or the id. Afterwards the caller gets the service exception with the NieMoznaZaladowacStanuProcesu text, the id, and an aggregate with two inner exceptions. If the persister answers with null or an empty string instead, TryGetWorkflowState returns null both before and after.

The snapshot method needs a message, and there is no text for snapshots among the resources I can safely rely on. Adding one would mean touching the resource files, and a literal would sidestep the localisation used for the other messages. I reuse NieMoznaZaladowacStanuProcesu and leave a comment saying so; the inner exception tells what really failed. The early return of null for a missing type id stays and merely moves inside the try, so an instance without a snapshot is still an ordinary answer and not an error.

There is one small side effect of moving the construction in the state methods. If the configuration itself ever threw LoadWorkflowStateException, it would now take the activation branch, and TryGetWorkflowState could answer null. That reads as reasonable to me, because the exception says the state could not be loaded, whichever step noticed. Callers that catch a raw configuration or snapshot exception today would have to look at the inner exception instead; I think that is unlikely, but it still has to be checked. The summary on TryGetWorkflowState also has to mention the unreadable record, since it now describes a third outcome.

Tests should use a configuration whose LockService and PersistenceService throw, and assert for all six methods that the service exception arrives with the original failure inside. For the snapshot I would add one case where GetTypeId throws, one where LoadSnapshot throws, and one where the type id is null and the result is null. For the two state methods, a failing load combined with a failing persister should give an aggregate with the load failure at index 0. A failing load with no recorded text should still give null from TryGetWorkflowState and an exception from GetWorkflowState.

@@ -61,11 +61,11 @@
 
         public ExecutionStatus GetWorkflowStatus(Guid a_instanceId)
         {
-            // The configuration builds the lock service for this instance id; only the GetStatus
-            // call is inside the try, so a failure while building the service is not rewrapped.
-            var m_lockService = m_servicesConfiguration.LockService(null, a_instanceId);
-            try
-            {
+            try
+            {
+                // The configuration builds the lock service for this instance id. That can fail
+                // just like the GetStatus call, so both are inside the try and get rewrapped.
+                var m_lockService = m_servicesConfiguration.LockService(null, a_instanceId);
                 return m_lockService.GetStatus();
             }
             catch (Exception e)
@@ -76,9 +76,9 @@
 
         public String GetWorkflowException(Guid a_instanceId)
         {
-            var m_lockService = m_servicesConfiguration.LockService(null, a_instanceId);
-            try
-            {
+            try
+            {
+                var m_lockService = m_servicesConfiguration.LockService(null, a_instanceId);
                 return m_lockService.GetException();
             }
             catch (Exception e)
@@ -136,9 +136,9 @@
 
         public IStateRepresentation GetWorkflowState(Guid a_instanceId)
         {
-            var m_persistenceService = m_servicesConfiguration.PersistenceService(null, a_instanceId);
-            try
-            {
+            try
+            {
+                var m_persistenceService = m_servicesConfiguration.PersistenceService(null, a_instanceId);
                 return m_persistenceService.LoadState();
             }
             catch (LoadWorkflowStateException e)
@@ -146,7 +146,8 @@
                 // Only a LoadWorkflowStateException has the activation error recorded for the
                 // instance appended to the message. Any other failure, caught below, keeps the
                 // plain resource message.
-                throw new WorkflowInstanceInformationServiceException(GetActivationExceptionMessage(a_instanceId, WorkflowServices.NieMoznaZaladowacStanuProcesu), a_instanceId, e);
+                var activationException = GetActivationException(a_instanceId, e);
+                throw new WorkflowInstanceInformationServiceException(GetActivationExceptionMessage(WorkflowServices.NieMoznaZaladowacStanuProcesu, activationException), a_instanceId, e);
             }
             catch (Exception e)
             {
@@ -156,20 +157,21 @@
 
         /// <summary>
         /// Differs from GetWorkflowState on a LoadWorkflowStateException: it returns null when no
-        /// activation error is recorded for the instance, and throws when one is.
+        /// activation error is recorded for the instance, and throws when one is or when the
+        /// record cannot be read.
         /// </summary>
         public IStateRepresentation TryGetWorkflowState(Guid a_instanceId)
         {
-            var m_persistenceService = m_servicesConfiguration.PersistenceService(null, a_instanceId);
-            try
-            {
+            try
+            {
+                var m_persistenceService = m_servicesConfiguration.PersistenceService(null, a_instanceId);
                 return m_persistenceService.LoadState();
             }
             catch (LoadWorkflowStateException e)
             {
                 // Reads the recorded activation error only after the load has failed, so a
                 // successful load never queries the persister.
-                var activationException = m_activationRequestPersister.GetException(a_instanceId);
+                var activationException = GetActivationException(a_instanceId, e);
                 if (String.IsNullOrEmpty(activationException))
                 {
                     return null;
@@ -189,9 +191,9 @@
 
         public Ticket GetWorkflowTicket(Guid a_instanceId, out String a_userId, out ExecutionStatus a_workflowStatus, out DateTime? a_nextTimer)
         {
-            var m_persistenceService = m_servicesConfiguration.PersistenceService(null, a_instanceId);
-            try
-            {
+            try
+            {
+                var m_persistenceService = m_servicesConfiguration.PersistenceService(null, a_instanceId);
                 return m_persistenceService.GetTicket(out a_userId, out a_workflowStatus, out a_nextTimer);
             }
             catch (Exception e)
@@ -235,14 +237,23 @@
         {
             // The persistence service reports the instance's type id, which is the same value the
             // version query joins to WDS_ID. Null means the instance has no snapshot to load.
-            var persistenceService = m_servicesConfiguration.PersistenceService(null, a_instanceId);
-            var snapshotId = persistenceService.GetTypeId();
-            if (!snapshotId.HasValue)
-            {
-                return null;
-            }
-
-            return m_snapshotService.LoadSnapshot(snapshotId.Value);
+            try
+            {
+                var persistenceService = m_servicesConfiguration.PersistenceService(null, a_instanceId);
+                var snapshotId = persistenceService.GetTypeId();
+                if (!snapshotId.HasValue)
+                {
+                    return null;
+                }
+
+                return m_snapshotService.LoadSnapshot(snapshotId.Value);
+            }
+            catch (Exception e)
+            {
+                // Snapshots have no resource text of their own, so the message is the one used
+                // for a failed state load; the inner exception tells which step failed.
+                throw new WorkflowInstanceInformationServiceException(WorkflowServices.NieMoznaZaladowacStanuProcesu, a_instanceId, e);
+            }
         }
 
         public Tuple<Guid?, String> GetParent(Guid a_instanceId)
@@ -250,10 +261,21 @@
             return m_activationRequestPersister.GetParent(a_instanceId);
         }
 
-        private String GetActivationExceptionMessage(Guid a_instanceId, String a_message)
-        {
-            var activationException = m_activationRequestPersister.GetException(a_instanceId);
-            return GetActivationExceptionMessage(a_message, activationException);
+        /// <summary>
+        /// Reads the activation error recorded for an instance whose state failed to load. When
+        /// the record cannot be read either, it is unknown whether an error exists, so this throws
+        /// with both failures attached, the load failure first.
+        /// </summary>
+        private String GetActivationException(Guid a_instanceId, LoadWorkflowStateException a_loadException)
+        {
+            try
+            {
+                return m_activationRequestPersister.GetException(a_instanceId);
+            }
+            catch (Exception e)
+            {
+                throw new WorkflowInstanceInformationServiceException(WorkflowServices.NieMoznaZaladowacStanuProcesu, a_instanceId, new AggregateException(a_loadException, e));
+            }
         }
 
         private static String GetActivationExceptionMessage(String a_message, String a_activationException)
